The code in ImageExporter that turns a page into a metafile is harder to follow than it needs to be. Canvas setup, header creation and the fixed setup records run together in one long stretch. The record list is fetched again for every record, the canvas scale of 1000 is written once per axis, and the element bounds are computed in a single dense expression that reads the same margins twice. Please make these parts readable at a glance, with each fact stated once. The output must not change: same canvas size, same records in the same order, same bounds.

The page-rendering code does several jobs in one run of statements. It casts the context to a CanvasContext, gives it a scale, a dpi and a size, builds the header and the EmfFile, appends seven setup records, and then calls dg.Store. None of that is wrong, but the two blocks that only configure something hide the short sequence that matters: prepare the canvas, create the file, add the setup records, store the content.

The repetition is of three kinds. The scale is a Vector2 built from 1000f twice, and the size calculation then reads scale.X and scale.Y, as if the axes could differ when they never do. The expression emf.GetRecords() appears seven times in a row, so the differing part of each line sits behind the same prefix. In the bounds calculation, GetLeft and GetBottom are each called twice inside one return statement, once for the position and once for the subtraction, which makes the nesting of parentheses the only guide to which margin belongs where.

I want one named constant for the scale and two small private methods, one for the canvas and one for the setup records. A loop over an array of records would also remove the repeated prefix, but it needs a common element type that these lines do not spell out, and it makes a fixed sequence look like data. Plain Add calls on a local keep the sequence as legible as it is now. For that local I use var, because the collection type is not written anywhere here. The margin and size values get var too, so that their arithmetic keeps whatever numeric type the getters return.

Order is the main thing to respect. The cast to CanvasContext has to stay after dg.GetEntry and the two DpiInfo calls, so that a bad context fails at the same moment as today. For that reason the cast remains in the rendering code and the helpers receive a typed lc. The value of lc.bnev() must still be read after the canvas is configured and after the EmfFile exists, so it is read inside the record helper and not passed in from earlier. The existing comment about setup records preceding dg.Store stays directly above the call it explains.

Fetching the record list once assumes that GetRecords hands back the same live collection each time. That is almost certainly so, since the present code relies on every Add reaching the file through a separate call. I leave the two PixelPoint.Create(0, 0) calls alone. Sharing one point between the clip record and the viewport origin record would save little, and it would be safe only if PixelPoint is a value type or never modified, which would still have to be checked.

Some values show that the results hold. For a page of 8.5 by 11, the present lines compute Math.Ceiling of 8.5 times scale.X and 11 times scale.Y, giving 8500 and 11000; with the constant the factors are the same float, so the size is again 8500 by 11000. For an entry of 100 by 50 with margins left 10, right 5, bottom 4 and top 6, the return expression gives position 10, 4 and size 85 by 40. With named locals, width is 100 minus 15 and height is 50 minus 10, so the same four numbers reach Bounds.

Nothing changes for users of the class. The program constructs an ImageExporter from a document and a context and passes it to DpiInfo.DrawingWriteWrappedText, and that needs no adjustment, because the constant and both helpers are private and no existing signature moves.

A test should pin down the record sequence: map mode, clip, the record built from lc.bnev(), viewport origin, the size taken from the header bounds, fill rule, and image tag, all ahead of whatever the map stores. It should also check a fractional page size, such as a width of 8.2705 rounding up to 8271, and one bounds case with four different margins, so that swapping left with right or top with bottom would be caught.

@@ -10,6 +10,9 @@
 
 internal sealed class ImageExporter : DrawingWriter3
 {
+	// Canvas units per page unit, the same on both axes.
+	private const float CanvasScale = 1000f;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected readonly CanvasContext canvas;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,7 +42,11 @@
 			return default(Bounds);
 		}
 		SizeD size = dg.GetEntry(index);
-		return new Bounds((float)margins.GetLeft(), (float)margins.GetBottom(), (float)(size.anzz() - (margins.GetLeft() + margins.GetRight())), (float)(size.aoab() - (margins.GetBottom() + margins.GetTop())));
+		var left = margins.GetLeft();
+		var bottom = margins.GetBottom();
+		var width = size.anzz() - (left + margins.GetRight());
+		var height = size.aoab() - (bottom + margins.GetTop());
+		return new Bounds((float)left, (float)bottom, (float)width, (float)height);
 	}
 
 	/// <summary>
@@ -51,23 +58,40 @@
 		SizeD size = dg.GetEntry(index);
 		Vector2 dpi = new Vector2((float)DpiInfo.chqq(source), (float)DpiInfo.chqr(source));
 		CanvasContext lc = (CanvasContext)context;
-		Vector2 scale = new Vector2(1000f, 1000f);
-		lc.bnes(scale);
-		lc.bneu(dpi);
-		lc.bnew(IntSize.Create((int)Math.Ceiling(size.anzz() * scale.X), (int)Math.Ceiling(size.aoab() * scale.Y)));
+		ConfigureCanvas(lc, size, dpi);
 		EnhancedMetafileHeader header = EnhancedMetafileHeader.CreateForDevice(size, dpi);
 		BoundingBox3 bounds = header.GetBounds();
 		EmfFile emf = EmfFile.Create(header, null, null);
 		// The setup records are added before dg.Store, so the stored content follows them in the
 		// record list.
-		emf.GetRecords().Add(MapModeRecord.Create(MappingMode2.MM_ANISOTROPIC));
-		emf.GetRecords().Add(ClipOption.bjln(PixelPoint.Create(0, 0)));
-		emf.GetRecords().Add(DrawOptions3.cctr(lc.bnev()));
-		emf.GetRecords().Add(SetViewportOriginRecord.FromOrigin(PixelPoint.Create(0, 0)));
-		emf.GetRecords().Add(SizeOption.bute(IntSize.Create(bounds.amfl(), bounds.amfm())));
-		emf.GetRecords().Add(FillRuleOption.bqnk(FillRule2.WINDING));
-		emf.GetRecords().Add(ImageTag.swy(2147483662u));
+		AddSetupRecords(emf, lc, bounds);
 		dg.Store(index, emf, context);
 		return emf;
 	}
+
+	/// <summary>
+	/// Sets the scale, dpi and size of the canvas. Both axes share one scale, and the size is
+	/// rounded up to whole canvas units.
+	/// </summary>
+	private static void ConfigureCanvas(CanvasContext lc, SizeD size, Vector2 dpi)
+	{
+		lc.bnes(new Vector2(CanvasScale, CanvasScale));
+		lc.bneu(dpi);
+		lc.bnew(IntSize.Create((int)Math.Ceiling(size.anzz() * CanvasScale), (int)Math.Ceiling(size.aoab() * CanvasScale)));
+	}
+
+	/// <summary>
+	/// Appends the fixed records that precede the page content. The canvas must be configured first.
+	/// </summary>
+	private static void AddSetupRecords(EmfFile emf, CanvasContext lc, BoundingBox3 bounds)
+	{
+		var records = emf.GetRecords();
+		records.Add(MapModeRecord.Create(MappingMode2.MM_ANISOTROPIC));
+		records.Add(ClipOption.bjln(PixelPoint.Create(0, 0)));
+		records.Add(DrawOptions3.cctr(lc.bnev()));
+		records.Add(SetViewportOriginRecord.FromOrigin(PixelPoint.Create(0, 0)));
+		records.Add(SizeOption.bute(IntSize.Create(bounds.amfl(), bounds.amfm())));
+		records.Add(FillRuleOption.bqnk(FillRule2.WINDING));
+		records.Add(ImageTag.swy(2147483662u));
+	}
 }
